Opening the registration control from a file switches the shared watchlist tab index to 1, and closing the control leaves it there. A screen that opens the control only for a moment therefore loses the tab the user had selected. Callers should be able to ask for the earlier tab to come back when the control is disposed. Those who do not ask must see no difference.

The file-name constructor assigns 1 to the static `CurrentWatchlistTabIndex` and does not look at what was there first. Dispose cleans up the view model and clears `DataContext`, but does nothing about the index. The value is shared through `Utilities`, so the switch outlives the control that caused it. Once the assignment has run, the earlier number is gone, and a caller that wants it back has to save it before constructing the control and write it back afterwards.

The control makes the switch, so it is the right place to remember the old value. I record it just before the assignment and put it back at the end of the managed cleanup. This has to be opt-in: some code probably counts on landing on tab 1 after a registration, and restoring every time would take that away. I prefer a settable property, `RestoreWatchlistTab`, to another constructor argument. The program already builds this control with just a file name, and also from a detected item, and both calls keep compiling and behaving as they do. The property is read only at disposal, so it can be set in an object initializer or at any time before closing.

An unconditional write-back would be wrong if something else moves the tab while the control is open, because closing would then override a newer choice. So I restore only when the index still holds the value this control assigned. That value is now needed in two places, so it gets a named constant. The remembered index is nullable: an instance that never recorded one has nothing to restore, even with the property on. The restore comes after the view model is disposed, so the view model still finds the index as it was during its own cleanup. It also sits outside the `DataContext` check, since the tab has nothing to do with which view model is attached.

Take an index of 0 before the control opens from a file. At present it becomes 1 and is still 1 after Dispose. With the property left at its default of false, the result is the same. With it set to true, the index is 1 while the control is open and 0 after disposal. If another screen sets it to 2 in the meantime, it stays 2. If two such controls are nested, the inner one records 1 and restores 1, and the outer one then restores 0.

A test should pin down those outcomes: default off, restore on, and a tab changed in between. It should also cover a control built from a detected item with the property on, which must leave the index alone. The restore depends on Dispose being called, so a caller that turns the property on but never disposes the control keeps tab 1. Whether the callers dispose it reliably still has to be checked before any of them adopts the option.

@@ -66,12 +66,31 @@
             viewModel.Title = DraroDex.Plugins.Logic.Common.Properties.Resources.DisplayTextNewRegistration;
             viewModel.IsLoadingDetectFace = false;
             // Side effect outside this control: a static index shared through Utilities is set
-            // whenever the control is opened from a file.
-            DraroDex.Plugins.Logic.Common.Utilities.CurrentWatchlistTabIndex = 1;
+            // whenever the control is opened from a file. The earlier value is remembered so that
+            // disposal can put it back on request.
+            _PreviousWatchlistTabIndex = DraroDex.Plugins.Logic.Common.Utilities.CurrentWatchlistTabIndex;
+            DraroDex.Plugins.Logic.Common.Utilities.CurrentWatchlistTabIndex = RegistrationTabIndex;
             viewModel.TrackingImage(filename, imageCanvas, faceRecTangle);
             DataContext = viewModel;
         }
         #endregion
+
+        /// <summary>
+        /// Watchlist tab index that is set when the control is opened from a file.
+        /// </summary>
+        private const int RegistrationTabIndex = 1;
+
+        /// <summary>
+        /// Watchlist tab index found when the control was opened from a file; null when this
+        /// instance never changed the index.
+        /// </summary>
+        private readonly int? _PreviousWatchlistTabIndex;
+
+        /// <summary>
+        /// When true, disposal puts back the watchlist tab index that was current before the
+        /// control was opened from a file. False by default, which leaves the index as it is.
+        /// </summary>
+        public bool RestoreWatchlistTab { get; set; }
 
         /// <summary>
         /// Guards Dispose(bool) so the cleanup runs at most once per instance.
@@ -123,6 +142,12 @@
                         ((NewRegistrationViewModel) this.DataContext).Dispose();
                         this.DataContext = null;
                     }
+                    // An index that was changed by someone else in the meantime is left alone.
+                    if (RestoreWatchlistTab && _PreviousWatchlistTabIndex.HasValue
+                        && DraroDex.Plugins.Logic.Common.Utilities.CurrentWatchlistTabIndex == RegistrationTabIndex)
+                    {
+                        DraroDex.Plugins.Logic.Common.Utilities.CurrentWatchlistTabIndex = _PreviousWatchlistTabIndex.Value;
+                    }
                 }
                 _DisposedValue = true;
             }
